Each kind of target record carries a speed whose sign tells which way the target moves, but none of them can say so. Code that wants the direction has to compare the speed with zero itself, and there is no common way to ask for targets of one direction only. Let every target record, streamed, history, user-facing and target-info alike, report its direction and tell whether it fits a wanted direction, including "either". A speed of zero should count with the positive speeds, as the chart already treats it. Existing fields and their values must stay as they are.

The target structs are plain field holders. REMOTETARGET, LOCALTARGET and USERTARGET each keep a speed next to magnitude and other values, and TARGETINFO has its speed in spMph. Nothing beside those fields says what the sign means, so the knowledge that a sign is a direction lives only with whoever reads the field.

One reader already shows the cost. Targets.cs passes tgt.speed >= 0 ? true : false to UpdateDirectionForTarget, so the rule for a direction, including what happens at exactly zero, is written out at the point of use. A second reader that wants only targets moving one way has to repeat that comparison, and it is easy to write > 0 there instead. The same standing target would then be drawn as positive in one place and dropped from the positive ones in another.

I want the rule stated once and reachable from every record. That needs a type for the direction, one place that turns a speed into it, and a short pair of methods on each of the four structs. The type belongs beside targetParamEnum, because it is the same sort of small vocabulary for targets, and I follow that enum's lower-case member style.

For names I stay with positive and negative. The lines I have say that the sign is used as a direction, but they do not say whether a positive speed means approaching or receding. Choosing one of those words would be a guess, and a wrong guess in a public name is worse than a neutral one. A display that knows the convention can still put its own words on the two values.

The wanted direction needs a third value for no restriction, and I put any first so that it is the zero value. A selection field that nobody has set then lets every target through, which is the behaviour a program without such a selection has. A flags enum with separate bits for the two directions would also work, but its natural zero would mean neither, and an unset option would silently hide everything. The price is that one enum serves both as an answer and as a question, so its comment has to say that no target ever reports any as its own direction.

The comparison itself goes into a small static class, and the structs call it. I take float as the parameter type because USERTARGET.speedMph is a float while the speed in REMOTETARGET and LOCALTARGET is a short. A short converts to float implicitly and exactly, so one method covers all of them without an overload per type. Writing the comparison in each struct would be slightly shorter, but it would bring back four copies of the rule that I am trying to have once.

On the structs I use methods and not extra fields or properties. A stored direction could disagree with the speed after someone assigns a new speed, and a new field would change the size of records that are probably copied straight from received bytes. It could also break a caller that declares one of these structs and fills its fields one by one before use. Methods take no room in the struct and leave every present field where it is. A property would be just as safe for the layout, but a method keeps a derived value visibly apart from the data.

Take a REMOTETARGET with speed -12. Today the only thing to do with it is to compare the number, and the chart's expression gives false. With the methods in place, GetDirection returns negative, IsInDirection(targetDirectionEnum.negative) and IsInDirection(targetDirectionEnum.any) return true, and IsInDirection(targetDirectionEnum.positive) returns false. The speed field still reads -12, so the chart's own comparison keeps its result.

Now take a speed of 0. The chart's expression gives true, which puts a standing target with the positive ones, and FromSpeed uses the same >= 0, so GetDirection returns positive and asking for negative returns false. I considered a separate value for stationary targets. It would make the new answer differ from what the chart shows for the same target, and a caller asking for one direction would lose a target each time its speed touched zero.

A few consequences follow from that. A freshly created LOCALTARGET, such as the one TargetHistory.cs makes with new LOCALTARGET(), has speed 0 and therefore reports positive until its speed is set, so a caller should ask only after filling it. A float speed that is not a number fails the comparison and reports negative, which is also where the plain comparison sends it. USERTARGET.isValid plays no part in the answer: direction and validity are separate questions, and a caller that wants both can test both.

Callers do not have to change for this. The field assignments in RangePlotControl.cs and the reads of tis.cnf, tis.spMph and tis.fvFlgs in radar_generic.cs use names and types that I leave alone. The chart call in Targets.cs could later ask the record for its direction and get the same result, but that is a separate clean-up. Whether speedMph is filled with a signed value still has to be checked where it is assigned, because a magnitude there would make every user target report positive.

A test should pin the boundary first: -1, 0 and 1 on each of the four structs should give negative, positive and positive. For USERTARGET a fractional value such as -0.5f should give negative, which shows that nothing is cut to a whole number on the way. Next come the three wanted directions against one speed of each sign, with any always true and exactly one of the other two true. Last, default(targetDirectionEnum) should equal any, and Marshal.SizeOf for REMOTETARGET and TARGETINFO should match the sum of their field sizes, so that a later stored field does not slip into those records unnoticed.

@@ -85,6 +85,17 @@
         timestamp
     }
 
+    /// <summary>
+    /// Direction of a target, from the sign of its speed. As a wanted direction, any takes
+    /// every target; no target has it as its own direction.
+    /// </summary>
+    public enum targetDirectionEnum
+    {
+        any,
+        positive,
+        negative
+    }
+
     /// <summary>Same order as radar_generic.bitsparityStrArr.</summary>
     public enum consoleFmtBitsPartiyEnum
     {
@@ -122,6 +133,25 @@
         public const RadarCommReqResult RDR_ACK = RadarCommReqResult.ACK;
     }
 
+    /// <summary>
+    /// The one rule for a target's direction: the sign of its speed. Zero counts as positive,
+    /// as it does when the chart marks a target's direction.
+    /// </summary>
+    public static class TargetDirectionRule
+    {
+        /// <summary>Direction of a target with this speed, in any unit; never any.</summary>
+        public static targetDirectionEnum FromSpeed(float speed)
+        {
+            return speed >= 0 ? targetDirectionEnum.positive : targetDirectionEnum.negative;
+        }
+
+        /// <summary>True if a target with this speed fits the wanted direction.</summary>
+        public static bool Matches(float speed, targetDirectionEnum wanted)
+        {
+            return wanted == targetDirectionEnum.any || FromSpeed(speed) == wanted;
+        }
+    }
+
     /// <summary>Names of the radar's configuration variables.</summary>
     public static class CONFIG_TAG
     {
@@ -147,6 +177,18 @@
         public short speed;
         public short mag;
         public int miss;
+
+        /// <summary>Direction the target moves in, from the sign of speed.</summary>
+        public targetDirectionEnum GetDirection()
+        {
+            return TargetDirectionRule.FromSpeed(speed);
+        }
+
+        /// <summary>True if the target fits the wanted direction.</summary>
+        public bool IsInDirection(targetDirectionEnum wanted)
+        {
+            return TargetDirectionRule.Matches(speed, wanted);
+        }
     }
 
     /// <summary>One point of a target's history.</summary>
@@ -157,6 +199,18 @@
         public short mag;
         public byte miss;
         public uint timestamp;
+
+        /// <summary>Direction the target had at this point, from the sign of speed.</summary>
+        public targetDirectionEnum GetDirection()
+        {
+            return TargetDirectionRule.FromSpeed(speed);
+        }
+
+        /// <summary>True if the target fitted the wanted direction at this point.</summary>
+        public bool IsInDirection(targetDirectionEnum wanted)
+        {
+            return TargetDirectionRule.Matches(speed, wanted);
+        }
     }
 
     /// <summary>A target handed to the users of RangePlotControl.</summary>
@@ -168,6 +222,18 @@
         public int magBits;
         public bool isNew;
         public bool isValid;
+
+        /// <summary>Direction the target moves in, from the sign of speedMph.</summary>
+        public targetDirectionEnum GetDirection()
+        {
+            return TargetDirectionRule.FromSpeed(speedMph);
+        }
+
+        /// <summary>True if the target fits the wanted direction; isValid is not looked at.</summary>
+        public bool IsInDirection(targetDirectionEnum wanted)
+        {
+            return TargetDirectionRule.Matches(speedMph, wanted);
+        }
     }
 
     /// <summary>Target-info packet (MSG_TGINFOSTREAM) after its id byte.</summary>
@@ -180,6 +246,18 @@
         public short mag;
         public byte trkCnst;
         public ushort fvFlgs;
+
+        /// <summary>Direction the target moves in, from the sign of spMph.</summary>
+        public targetDirectionEnum GetDirection()
+        {
+            return TargetDirectionRule.FromSpeed(spMph);
+        }
+
+        /// <summary>True if the target fits the wanted direction.</summary>
+        public bool IsInDirection(targetDirectionEnum wanted)
+        {
+            return TargetDirectionRule.Matches(spMph, wanted);
+        }
     }
 
     public delegate void RadarEventOOBdataHandler(object sender, RadarCommEventArgs e);
